When a test that uses the play helper fails, the failure text often says little. Looking up an object that is not in the scene, a text object without a text component or a private field under a wrong name ends in a bare NullReferenceException that names nothing. Errors the game logged show up as a bare list dump, without the screen. A timeout pastes the whole screen, however long the play ran. Every failure coming out of the helper should name what was missing, the game seconds and the scene where it applies, and show the end of the screen rather than all of it.

The helper is what every act, menu and settings test goes through, so its failure messages are what a maintainer reads first when something breaks. Today almost none of them say anything useful. Obj simply returns whatever Scenes.Find gives. Shown, Text and Script<T> then call activeSelf, GetComponent<TMP_Text>().text or GetComponent<T>() on that result with no check. If a test asks for Play.Text("dialog2txt") and that object is missing, or has no TMP_Text, the test dies with a NullReferenceException whose stack points into a one-line expression. It does not say which name was asked for or which scene was loaded. Field and SetField have the same weakness: Member returns whatever GetField finds, and a misspelt name like "naboj_wybrany" becomes another nameless null dereference.

The other two messages have the opposite problem. Until reports "timed out; the screen showed:" followed by the entire screen. A play of sixty game seconds at ten times speed can print a great deal, and the line that matters is almost always at the end. Dispose checks Engine.Errors with Assert.Empty. That fails with xunit's generic collection text and leaves out the screen, which is where the story of what led to the error lives.

I want one way of speaking across all of these. Lookups that can fail should fail as assertions that name the missing thing. Failures that happen during play should report the game time and scene, and show the last lines of the screen. I limit the screen text to a fixed count of last lines, forty, kept as a constant next to the screen fields so it is easy to tune. The message then states how many earlier lines were left out, so nobody mistakes the excerpt for the whole run. Splitting on Environment.NewLine matches what Last already does. A screen that ends in a newline gives one trailing empty element, which only costs a blank last line. With ten printed lines, the split gives eleven elements, skip is zero and the full text comes back unchanged. With a hundred lines, it gives a hundred and one elements, the first sixty-one are dropped, and the message opens with "(61 earlier lines left out)".

For Until, the timeout now reads "timed out after T of CAP game seconds in scene N" and then the screen tail. The assertion fires only once t is no longer below cap, so T is the time actually played, which is at least cap. For the death-screen wait with a cap of 3, it would report something like "timed out after 3.0166 of 3 game seconds in scene 1". Today it reports "timed out" followed by the whole screen.

For the lookups I leave Obj as it is. It is public, tests call it directly, and some test may rely on it returning null for an absent object, so making it assert could change what a caller gets. Instead I put a private lookup behind Shown that asserts the object exists and names it together with the active scene's build index. A second generic lookup builds on the first and asserts the component exists, naming the object and the component type. Text and Script<T> go through that second lookup. Member keeps its signature but asserts that the field exists, with a message in the form "RouletteGame has no field named naboj_wybrany". Correct uses get exactly what they get today. The only visible difference is that a missing object, component or field now fails with a clear assertion instead of a NullReferenceException. Script<T> for an object that lacks T also used to hand back null quietly, and that now fails at the lookup.

For Dispose I replace Assert.Empty with an equivalent Assert.True on Engine.Errors.Count being zero. The check stays as strict as before. The message gives the count, each logged error on its own line, and the screen tail. Engine.Errors is cleared in the constructor and is probably a List of strings, so Count and string.Join over it should both work, though that still has to be checked against the engine stub. The folder is deleted only after the check passes, as it is now. This task is about what failures say, not about cleanup.

One subtlety in the static lookups: the object check compares against null with !=, the way Unity code normally does. That way the engine's own equality, if the stub overrides it, decides what counts as missing. The scene number in the message comes from the existing Scene property, so it matches what tests already assert on with Play.Scene. The helpers stay static, and the screen tail is an instance member, so the lookup messages cannot show the screen. Naming the object and scene is enough there, because those failures point at the test's own lookup rather than at the game's behaviour.

A test of the helper itself should pin down three things. Play.Text on a name no scene has must fail with a message containing that name. Play.Field with a wrong field name must fail naming the script's type and the field. A play that timed out must report the cap and a screen excerpt no longer than the tail plus its header line. The header comment of the helper gets one sentence stating that failures name what was missing and show the end of the screen, so it keeps describing what the helper does.

@@ -1,6 +1,7 @@
 // Test helper: starts the game afresh at a build index, as the start does (script statics and the
 // engine's settings back to their first values, a fresh save folder), and plays it with the start's
-// own commands at ten times real speed, keeping what the screen printed.
+// own commands at ten times real speed, keeping what the screen printed. When a check fails it names
+// what was missing, and when play goes wrong it shows the end of the screen.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,9 @@
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter screen = new StringWriter();
     readonly Session session;
+
+    /// <summary>How many of the screen's last lines a failure shows.</summary>
+    const int TailLines = 40;
 
     /// <summary>The static fields of the scripts and the engine's settings as the game starts, taken
     /// before the first test plays.</summary>
@@ -57,27 +61,61 @@
     {
         float t = 0;
         for (; !condition(); t += session.Frame())
-            Assert.True(t < cap, "timed out; the screen showed:\n" + Screen);
+            Assert.True(t < cap, "timed out after " + t + " of " + cap + " game seconds in scene " + Scene + "; the screen ended with:\n" + Tail);
         return t;
     }
 
     public string Screen => screen.ToString();
+    /// <summary>The screen's last lines, for failure messages, saying how many earlier ones are left out.</summary>
+    string Tail
+    {
+        get
+        {
+            string[] lines = Screen.Split(Environment.NewLine);
+            int skip = Math.Max(0, lines.Length - TailLines);
+            string tail = string.Join(Environment.NewLine, lines, skip, lines.Length - skip);
+            return skip == 0 ? tail : "(" + skip + " earlier lines left out)" + Environment.NewLine + tail;
+        }
+    }
     public bool Saw(string line) => Screen.Contains(line + Environment.NewLine);
     /// <summary>The last line the screen printed that starts so.</summary>
     public string Last(string start) => Array.FindLast(Screen.Split(Environment.NewLine), l => l.StartsWith(start));
     public static GameObject Obj(string name) => Scenes.Find(name);
-    public static bool Shown(string name) => Obj(name).activeSelf;
-    public static string Text(string name) => Obj(name).GetComponent<TMP_Text>().text;
+    public static bool Shown(string name) => Found(name).activeSelf;
+    public static string Text(string name) => Has<TMP_Text>(name).text;
     public static int Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
-    public static T Script<T>() where T : Component => Obj(typeof(T).Name).GetComponent<T>();
+    public static T Script<T>() where T : Component => Has<T>(typeof(T).Name);
     public static object Field(object script, string name) => Member(script, name).GetValue(script);
     public static void SetField(object script, string name, object value) => Member(script, name).SetValue(script, value);
-    static FieldInfo Member(object script, string name) => script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+
+    /// <summary>The field of that name, failing with the script's type and the name when there is none.</summary>
+    static FieldInfo Member(object script, string name)
+    {
+        FieldInfo field = script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        Assert.True(field != null, script.GetType().Name + " has no field named " + name);
+        return field;
+    }
+
+    /// <summary>The object of that name, failing with the name and the scene when there is none.</summary>
+    static GameObject Found(string name)
+    {
+        GameObject obj = Obj(name);
+        Assert.True(obj != null, "no object named " + name + " in scene " + Scene);
+        return obj;
+    }
+
+    /// <summary>The object's component of that type, failing with both names when it has none.</summary>
+    static T Has<T>(string name) where T : Component
+    {
+        T component = Found(name).GetComponent<T>();
+        Assert.True(component != null, name + " has no " + typeof(T).Name);
+        return component;
+    }
     public string Saved(string file) => File.ReadAllText(Path.Combine(Folder, file));
 
     public void Dispose()
     {
-        Assert.Empty(Engine.Errors);
+        Assert.True(Engine.Errors.Count == 0, "the game logged " + Engine.Errors.Count + " error(s):\n" + string.Join(Environment.NewLine, Engine.Errors) + "\nthe screen ended with:\n" + Tail);
         Directory.Delete(Folder, true);
     }
 }
